Looking up a campus by id cannot tell a client that the campus does not exist. When the lookup finds nothing, getcampusbyid still answers with success and an empty body. A zero, negative or missing id is also sent to the database as if it were real. Clients that need several campuses, for example to resolve ids stored on other records, must make one request per id. getcampusbyid should reject ids that cannot name a campus and report a missing campus as not found. There should also be a way to fetch several campuses in one request that says which ids had no match.

Today every read action builds a fresh SedeDal, makes exactly one call and wraps the result in Ok. For getcampusbyid that means `Sede campus = sd.GetCampusById(id); return Ok(campus);` with no look at what came back. If the DAL returns null for an unknown id, which it probably does if it follows the usual first-or-default Dapper pattern, the controller hands null to Ok. The framework's default formatters usually turn that into an empty 204, and some clients treat it as a plain success. Either way the client gets no clear signal that the campus does not exist, and it has to guess from the absence of a body.

The id itself is never checked. The parameter is a plain int bound from the query string, so a request without `id` binds to 0. That 0, or a negative value, goes to the database as if it could name a row. For example, `getcampusbyid?id=0` today runs a query and returns whatever Ok(null) produces. `getcampusbyid?id=-5` does the same. Neither is a real lookup. They are malformed requests, and 400 is the honest answer.

The second gap is batching. The only list endpoint is getcampus, which is keyed by idCuenta and returns the whole account's list. A client holding a handful of campus ids from other records can only fetch them with one getcampusbyid call each. I want a getcampusbyids route that accepts several ids and returns the campuses found. It should also list the ids that were not found, instead of failing the whole request or dropping them silently.

I keep the existing route names, verbs and the 500 mapping exactly as they are. That contract is what the clients depend on. The add, update and delete actions stay untouched. They take a full Sede body, and [ApiController] already answers 400 before the method runs when the body cannot be bound. There is nothing to add there for this task. getcampus also keeps its current behaviour for idCuenta, including 0 when absent, because its doc comment states that, and this task does not touch account listing.

For the id check I add a small private static helper, ValidateCampusId. It returns a message for an id that cannot name a campus and null when the id is usable. Both read paths then share one rule and one wording. I considered putting a range attribute on the parameter and letting [ApiController] produce the 400. That would return a validation-problem body, while every other error in this controller is a plain string. It also would not cover each element of an array. A helper that returns the message keeps the responses uniform. The rule is `id <= 0`, because identity ids start at 1. A campus stored with id 0 would become unreachable, which I consider acceptable and probably never the case.

In GetCampusById the check runs before the SedeDal is constructed, so a bad id never touches the database. After the call, a null result now returns NotFound(). A non-null one still returns Ok(campus) exactly as before. The try/catch and its `StatusCode(500, e.Message)` stay, so a database failure still surfaces the same way. I also give the action a short doc comment naming the 400 and 404 cases, since the class header describes the routes and needs to stay true.

The new GetCampusByIds action takes `[FromQuery] int[] ids`, so the client repeats the key, as in `?ids=3&ids=7`. I add FromQuery explicitly. With [ApiController], an array parameter would otherwise be inferred as a body parameter, and a GET with a body is not what I want. An absent or empty list is a 400, because asking for nothing is a client mistake, not an empty result. Each id goes through ValidateCampusId, and the first bad one stops the request with its message. I would rather reject the request than return a partial answer that hides a typo.

Duplicates are collapsed with a HashSet while a List keeps the order of first appearance. Asking for `3, 7, 3` therefore looks up 3 and 7 once each, and the response follows the order the client gave. I cap the number of distinct ids with a private constant, MaxCampusIdsPerRequest, set to 100. Each id is still one DAL call, so an unbounded list would let one request issue any number of queries. I count after collapsing duplicates, so a client is not punished for repeats. Over the cap the answer is a 400 that states the limit.

I deliberately reuse SedeDal.GetCampusById in a loop and do not add a new DAL query. The DAL lives elsewhere, and this task belongs to the controller. One SedeDal instance serves the whole loop, which matches how the other actions use one instance per request. If a single lookup throws, the whole request becomes a 500 with the exception message, the same as everywhere else here. A half-built list would mislead more than it helps.

The response is an anonymous object with `campus` and `missing`. With the default camel-case JSON options it probably serialises to properties named `campus` and `missing`. `campus` holds the found Sede records in request order, and `missing` holds the ids for which the DAL returned null. I report missing ids rather than answering 404 when some are absent. A batch where nine of ten exist is a normal outcome, and the client needs to know which one to act on. A batch where all are missing still returns 200 with an empty `campus` and every id in `missing`, which is consistent and easy to handle.

Some examples under the new lines. `getcampusbyid?id=0` returns 400 with "Campus id must be a positive number, got 0." and never reaches the DAL. `getcampusbyid?id=42` for an unknown campus returns 404 instead of today's empty success. `getcampusbyids?ids=5&ids=9&ids=5`, where only 5 exists, returns 200 with `campus` holding campus 5 and `missing` holding 9, after exactly two DAL calls. `getcampusbyids` with no ids returns 400 "At least one id is required.", and `ids=5&ids=-1` returns 400 for the -1.

Callers will notice the changed status codes on getcampusbyid. A missing campus now gives 404, and an absent or non-positive id now gives 400. Clients that checked for an empty body after a success have to look at the status instead. Found campuses come back unchanged. The header comment at the top of the class currently says the DAL is called once per action and that both read routes simply return its result. I reword it so it covers the repeated calls of the new route, the 400 and 404 cases, and the existence of getcampusbyids.

Tests should pin down the following. getcampusbyid returns 400 for 0 and for a negative id without calling the DAL. It returns 404 when the DAL yields null and 200 with the record otherwise. A DAL exception still gives 500 with its message. For getcampusbyids they should cover an empty list, a bad id anywhere in the list, collapsing of duplicates and preservation of order, the cap at 100 distinct ids versus 101, and the split between `campus` and `missing`. getcampus and the three POST routes should keep behaving exactly as they do today.

@@ -1,9 +1,11 @@
 /*
  * Exposes endpoints under api/campus that pass Sede records to SedeDal and return its results.
- * Each action creates a new SedeDal from the injected IDapper, makes one call, and maps any
+ * Each action creates a new SedeDal from the injected IDapper, makes its DAL calls, and maps any
  * exception to a 500 carrying the exception message. The add, update and delete routes are POSTs
  * with the Sede in the JSON body, and they return 200 with no content. The getcampusbyid and
- * getcampus routes read ids from the query string and return 200 with the DAL's result.
+ * getcampus routes read ids from the query string and return 200 with the DAL's result;
+ * getcampusbyid answers 400 for an id that is not positive and 404 when no campus matches.
+ * The getcampusbyids route looks up several ids in one request and reports which were not found.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -26,6 +28,11 @@
         private readonly IDapper _dapper;
         private IConfiguration _config;
 
+        /// <summary>
+        /// Upper bound on the number of distinct ids accepted by getcampusbyids in one request.
+        /// </summary>
+        private const int MaxCampusIdsPerRequest = 100;
+
         public CampusController(IDapper dapper, IConfiguration config)
         {
             _dapper = dapper;
@@ -90,17 +97,98 @@
             }
         }
 
+        /// <summary>
+        /// Returns 400 when the id is not positive and 404 when the DAL finds no campus for it.
+        /// </summary>
         [HttpGet]
         [Route("getcampusbyid")]
         public IActionResult GetCampusById(int id)
         {
+            string invalid = ValidateCampusId(id);
+
+            if (invalid != null)
+            {
+                return BadRequest(invalid);
+            }
+
             SedeDal sd = new SedeDal(_dapper);
 
             try
             {
                 Sede campus = sd.GetCampusById(id);
 
+                if (campus == null)
+                {
+                    return NotFound();
+                }
+
                 return Ok(campus);
+            }
+            catch (Exception e)
+            {
+                return StatusCode(500, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up every id given as repeated ids query values (ids=1&amp;ids=2). Duplicates are
+        /// collapsed, the order of first appearance is kept, and ids with no campus are listed
+        /// under missing instead of failing the request.
+        /// </summary>
+        [HttpGet]
+        [Route("getcampusbyids")]
+        public IActionResult GetCampusByIds([FromQuery] int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("At least one id is required.");
+            }
+
+            List<int> distinctIds = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                string invalid = ValidateCampusId(id);
+
+                if (invalid != null)
+                {
+                    return BadRequest(invalid);
+                }
+
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            if (distinctIds.Count > MaxCampusIdsPerRequest)
+            {
+                return BadRequest($"No more than {MaxCampusIdsPerRequest} distinct ids may be requested at once.");
+            }
+
+            SedeDal sd = new SedeDal(_dapper);
+
+            try
+            {
+                List<Sede> campus = new List<Sede>();
+                List<int> missing = new List<int>();
+
+                foreach (int id in distinctIds)
+                {
+                    Sede found = sd.GetCampusById(id);
+
+                    if (found == null)
+                    {
+                        missing.Add(id);
+                    }
+                    else
+                    {
+                        campus.Add(found);
+                    }
+                }
+
+                return Ok(new { campus, missing });
             }
             catch (Exception e)
             {
@@ -130,5 +218,18 @@
                 return StatusCode(500, e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the 400 message for an id that cannot name a campus, or null when it is usable.
+        /// </summary>
+        private static string ValidateCampusId(int id)
+        {
+            if (id <= 0)
+            {
+                return $"Campus id must be a positive number, got {id}.";
+            }
+
+            return null;
+        }
     }
 }
